A function definition leaves out every output argument whose VariableType is Heap: the Out list takes Out, InOut and Return arguments only when they are not Heap. The In list has no such restriction. A Heap argument that is Out or Return therefore lands in neither list, and a caller of the function database has no sign that it exists.

Make it possible to ask the function database, by function name and root name, for the Heap outputs that the definition omits. A function without any should give an empty result, and an unknown function null. The existing definitions must keep exactly the lists they have today.

The Out predicate in FilterConditions accepts an argument when three things hold: it is an ArgLabelInfo, its VariableType is not Heap, and its IoMode is Out, InOut or Return. The In side is looser. The comment on FilterCondId says outright that the In predicate does not check for Heap, so the two sides treat the same kind of argument differently.

The consequence depends on the mode. A Heap argument that is InOut still appears among the inputs, so a caller sees it there but not as something the function writes. A Heap argument that is Out or Return matches neither predicate and vanishes from the result. Nothing in the two lists hints that something was dropped, so code that wants the complete signature of a function gets an incomplete one without knowing it.

The Heap exclusion looks deliberate, because it is a separate clause in the predicate and the enum comment describes it. I therefore treat the Out list as correct for its present consumers and do not relax it. What is missing is a way to reach the arguments that the clause rejects.

One alternative is a switch on the database that lets Heap arguments into the Out list. I decide against it for two reasons. Anything that relies on the position of an output would see positions move once a Heap argument sits between two others. And the caller would receive one mixed list of Label objects, with no indication from this class of which entries are the Heap ones.

A second alternative is a third predicate inside FilterConditions itself. That would make every definition lookup collect a list it never reads, and it would blur the comment that describes FilterConditions as holding two predicates. A separate list, HeapOutputConditions, holding a single condition, keeps the definition lookups on exactly the two predicates they use now. It gets its own key, HeapOut, which follows Out and so has the value 3.

So I add a public method, GetHeapOutputLabels, that takes the same function name and root name as the definition lookups and returns only the Heap outputs. Its content is the exact counterpart of the Heap clause: whatever the Out predicate turns away solely for being Heap, this method returns. Taken together, the Out list and this list cover every Out, InOut and Return argument once each.

That property only holds while both predicates agree on what an output is. Writing the three IoMode comparisons a second time would invite them to drift, so I move them into a small static helper, IsOutputArgument, and call it from both places. It has to be static because the condition lists are field initializers, and a lambda in a field initializer cannot use instance members. The comparisons themselves stay the same three, joined by or, so the Out predicate accepts what it accepts today.

The new lookup also needs to open an EntityLabelDatabase on the header Id and run FilterLabel. Those steps already stand twice, once per definition lookup, with identical arguments, including the trailing false. A third copy would be easy to get subtly wrong, so I put them in a private method, FilterHeaderLabels, which takes the conditions as a parameter. Both definition lookups pass FilterConditions and get back the dictionary they used to fill themselves.

Take a function with four arguments: IN1 is In and not Heap, OUT1 is Out and Heap, IO1 is InOut and Heap, and RET is Return and not Heap. Under the present conditions the In list holds IN1 and IO1, and the Out list holds only RET. OUT1 appears nowhere. With the new code those two lists are unchanged, and asking for the Heap outputs gives OUT1 and IO1, probably in the order in which FilterLabel visits them.

Now take a function with one In argument and one Return argument, neither of them Heap. The definition is again as before, and the new lookup finds no match. An empty list is the right answer there, since null is reserved for a different meaning. For a name that the tree does not know, or a function without a header Id, the new method returns null, following the convention of the definition lookups, so a caller can tell "no such function" from "no Heap outputs".

The empty case deserves some care. The comment in GetDef warns that a missing key makes the indexers throw KeyNotFoundException. Whether FilterLabel creates a list for a condition that nothing matches still has to be checked, and for Heap outputs no match is an ordinary outcome and not an oddity. I therefore read the key with TryGetValue and fall back to a new empty list, which is correct whichever way FilterLabel behaves.

The method lives on this class alone, and I do not expect the abstract base to declare it. A caller that holds the database through its base type probably has to keep the concrete type to use it. I accept that: a new abstract member would force every other implementation to answer a question that may not make sense for it, and existing callers need not change at all.

Two comments need attention. The one on FilterCondId must explain the third key and which list it belongs to. The one on the AdapterFactory field says the factory goes to every EntityLabelDatabase that GetDef opens, which is too narrow once another lookup opens one as well, so I word it for all label lookups. The KeyNotFoundException warning stays beside the call in GetDef, because it concerns the indexers there.

A test should pin down the four-argument function above: both definition lookups give IN1 and IO1 as inputs and RET alone as output, while the new lookup gives OUT1 and IO1. A Heap argument with mode Return belongs in a further case, since it is just as absent from a definition today as OUT1. Beyond that, a function without Heap outputs must give an empty list and not null, a Heap argument that is only In must stay out of the new result, and an unknown name must give null.

@@ -26,19 +26,23 @@
         /// Dictionary keys for the two predicates in FilterConditions: In is 1 and Out takes the
         /// next value, 2. The In list holds In and InOut arguments. The Out list holds Out, InOut
         /// and Return arguments whose VariableType is not Heap, so a non-Heap InOut argument lands
-        /// in both lists. The In predicate does not check for Heap.
+        /// in both lists. The In predicate does not check for Heap. HeapOut, 3, is the key of the
+        /// one predicate in HeapOutputConditions, whose list holds the Out, InOut and Return
+        /// arguments that the Out list leaves out for being Heap.
         /// </summary>
         private enum FilterCondId
         {
             In = 1,
             Out,
+            HeapOut,
         }
 
         private ITree _tree;
 
         /// <summary>
         /// Public field holding the factory that created the tree and is handed to every
-        /// EntityLabelDatabase that GetDef opens; assigning it later does not replace the tree.
+        /// EntityLabelDatabase that the label lookups open; assigning it later does not replace the
+        /// tree.
         /// </summary>
         public AdapterFactory AdapterFactory;
 
@@ -56,11 +60,34 @@
 	                    new Tuple<EntityLabelDatabase.FilterCondition, int>(
 	                    info => info is ArgLabelInfo 
                             && (((ArgLabelInfo)info).VariableType != VariableType.Heap) 
-                            && (((ArgLabelInfo)info).IoMode == IoMode.Out
-                                || ((ArgLabelInfo)info).IoMode == IoMode.InOut 
-                                || ((ArgLabelInfo)info).IoMode == IoMode.Return),
+                            && IsOutputArgument((ArgLabelInfo)info),
 	                    (int)FilterCondId.Out)
 	    };
+
+        /// <summary>
+        /// Counterpart of the Out predicate in FilterConditions: accepts the output arguments that
+        /// it rejects because their VariableType is Heap. Kept in its own list so that building a
+        /// FunctionDef does not collect them.
+        /// </summary>
+        private List<Tuple<EntityLabelDatabase.FilterCondition, int>> HeapOutputConditions = new List<Tuple<EntityLabelDatabase.FilterCondition, int>>
+        {
+            new Tuple<EntityLabelDatabase.FilterCondition, int>(
+                info => info is ArgLabelInfo
+                    && (((ArgLabelInfo)info).VariableType == VariableType.Heap)
+                    && IsOutputArgument((ArgLabelInfo)info),
+                (int)FilterCondId.HeapOut)
+        };
+
+        /// <summary>
+        /// True for Out, InOut and Return arguments. Shared by the Out and HeapOut predicates so
+        /// that both agree on what an output is.
+        /// </summary>
+        private static bool IsOutputArgument(ArgLabelInfo argument)
+        {
+            return argument.IoMode == IoMode.Out
+                || argument.IoMode == IoMode.InOut
+                || argument.IoMode == IoMode.Return;
+        }
 
         /// <summary>
         /// ťĽš¶žńŽ§šŁŞ ProjectDatabase
@@ -96,12 +123,9 @@
                 return null;
 
             //FunDef §őĚřÉ§ıď§ńĘߧ╣
-            EntityLabelDatabase db = new EntityLabelDatabase(mainId, AdapterFactory, szRootName, false);
-
-            Dictionary<int, List<Label>> labelDic = new Dictionary<int, List<Label>>();
             // labelDic must end up holding both the In and Out keys, or the indexers below throw
             // KeyNotFoundException.
-            db.FilterLabel(FilterConditions, labelDic);
+            Dictionary<int, List<Label>> labelDic = FilterHeaderLabels(mainId, szRootName, FilterConditions);
 
             // Read from the function and passed to the FunctionDef constructor together with the
             // two label lists.
@@ -144,10 +168,7 @@
                 return null;
 
             //FunDef §őĚřÉ§ıď§ńĘߧ╣
-            EntityLabelDatabase db = new EntityLabelDatabase(mainId, AdapterFactory, szRootName, false);
-
-            Dictionary<int, List<Label>> labelDic = new Dictionary<int, List<Label>>();
-            db.FilterLabel(FilterConditions, labelDic);
+            Dictionary<int, List<Label>> labelDic = FilterHeaderLabels(mainId, szRootName, FilterConditions);
 
             int extendLabelStartNo = fun.ExtendLabelStartNo;
 
@@ -209,5 +230,51 @@
             return _tree.HeaderId(id);
         }
 
+        /// <summary>
+        /// Gets the output arguments that GetDef and GetDefStringArg leave out of the Out list
+        /// because their VariableType is Heap. A Heap InOut argument is returned here and also
+        /// stands in the In list of the definition.
+        /// </summary>
+        /// <param name="dataName">Function name, looked up in the tree as in GetDef</param>
+        /// <param name="szRootName">Root name handed to the EntityLabelDatabase</param>
+        /// <returns>
+        /// The Heap outputs, an empty list when the function has none, or null when the function
+        /// or its header Id is missing
+        /// </returns>
+        public List<Label> GetHeapOutputLabels(string dataName, string szRootName)
+        {
+            IFunPou fun = _tree.GetFunPou(dataName);
+            if (fun == null)
+                return null;
+
+            Id mainId = _tree.HeaderId(fun);
+            if (mainId == null)
+                return null;
+
+            Dictionary<int, List<Label>> labelDic = FilterHeaderLabels(mainId, szRootName, HeapOutputConditions);
+
+            // Having no Heap output is an ordinary case, so a missing key means an empty list.
+            List<Label> heapOutputs;
+            if (!labelDic.TryGetValue((int)FilterCondId.HeapOut, out heapOutputs))
+                return new List<Label>();
+
+            return heapOutputs;
+        }
+
+        /// <summary>
+        /// Opens the labels under a function's header Id and sorts them into lists by the given
+        /// conditions, keyed by the number paired with each condition.
+        /// </summary>
+        private Dictionary<int, List<Label>> FilterHeaderLabels(Id mainId, string szRootName,
+            List<Tuple<EntityLabelDatabase.FilterCondition, int>> conditions)
+        {
+            EntityLabelDatabase db = new EntityLabelDatabase(mainId, AdapterFactory, szRootName, false);
+
+            Dictionary<int, List<Label>> labelDic = new Dictionary<int, List<Label>>();
+            db.FilterLabel(conditions, labelDic);
+
+            return labelDic;
+        }
+
     }
 }
